The egg popup only lets the player move through egg tiers one step at a time with the arrow buttons, even though the thumbnail row already shows every tier. Reaching a far tier takes several taps, and tapping a thumbnail does nothing. Tapping a thumbnail should jump straight to that egg and show the same current, previous, discovered, affordable or locked view the arrows would show. Arrow stepping must keep working as it does now. The upgrade button also keeps its enabled state after the player leaves an upgradeable egg. Only an egg that can actually be upgraded should enable it.

Right now the only way to change the browsed egg is NextEgg. It adds move to eggIndex, and if the result falls outside 0 to eggDetails.Length - 1 it undoes the step with eggIndex++ or eggIndex-- and returns. Otherwise it runs DisableAll and picks one of five cases by comparing eggIndex with the saved "Egg Level" and with "DiscoveredEgg". The undo only works for a move of plus or minus one, so the method is written around single steps. Nothing else in the class writes eggIndex apart from InitValues, which resets it to the saved level when the popup opens.

The popup already holds an eggThumbs array, and both InitEggThumbs and SetEggThumbs keep those images in sync with the browsing. So the player sees every tier but can only reach it by pressing the arrows. With five eggs, a saved level of 1 and the player wanting to look at egg 4, that is three arrow presses through eggs 2 and 3. The thumbnails are the obvious place to tap, and a Unity Image with a Button on the same object can report the tap.

I want to pull the case selection out of NextEgg so that it depends only on eggIndex and can be reached in more than one way. The body from DisableAll through the five EggPopupUpdate branches moves into a private redraw method, ShowBrowsedEgg, without any change to the branches. A public SelectEgg(int index) plays the click, rejects an index below 0 or above eggDetails.Length - 1, stores the index in eggIndex and calls the redraw. It then calls SetEggThumbs(eggIndex), which used to sit at the end of NextEgg under the comment about every accepted step.

NextEgg becomes a one-line forward to SelectEgg(eggIndex + move). I prefer this to giving thumbnails their own copy of the bounds check and click. The rejection rule and the click-even-when-rejected behaviour then exist in exactly one place. Plus or minus one steps still behave as before. With five eggs and eggIndex 4, NextEgg(1) used to compute 5, see that 5 exceeds 4, decrement back to 4 and return with nothing redrawn. Now SelectEgg(5) sees 5 exceeds 4 and returns before touching eggIndex, so it stays 4, the click still plays, and nothing is redrawn. At the other end, NextEgg(-1) from 0 gives SelectEgg(-1), which is rejected the same way. The comment above the old undo block describes the old mechanism, so I rewrite it to say the step is rejected by SelectEgg, keeping the same worked numbers.

To hook the thumbnails up I use the empty Start method. It loops over eggThumbs and fetches a Button from each thumbnail's object. If one is there, it adds a listener that calls SelectEgg with a copy of the loop index. The copy matters: a lambda capturing i directly would see its final value, eggThumbs.Length, and every thumbnail would ask for that one out-of-range index. A thumbnail without a Button is skipped, so a scene that has not added buttons behaves exactly as today.

Start runs once per object lifetime and OnEnable runs every time the popup opens, so the listeners are added once and are not stacked on each reopen. That is why I avoid OnEnable for this. I could expose a public method and have the scene wire each thumbnail's OnClick in the inspector. But the index would then be typed by hand per button and could drift from the array order. Deriving it from the array keeps thumbnail i tied to eggDetails[i], which is how InitEggThumbs and SetEggThumbs already read them.

InitValues repeats the same-level case by hand. It runs DisableAll, sets buttonReplacementText to "CURRENT EGG", calls EggPopupUpdate with the egg's own image, title, value and description and empty strings for the rest, then hides the comparison panel and unDiscoveredEgg again. After the reset, eggIndex equals the saved level, so the redraw always lands in its curEgg == eggIndex branch. That branch does the same work, and passes eggDetails[curEgg].eggImage as the second image, which is the same sprite here. The two trailing hides are already covered because DisableAll inside the redraw turns those panels off and the single-value layout never turns them on. So InitValues can call the shared redraw after InitEggThumbs. It keeps its own currFV text and its hiding of farmValue and farmValueButton. It also keeps InitEggThumbs rather than SetEggThumbs, because on open the thumbnails still need their discovered or gray sprites. The one visible extra is the "Current Value" debug log from that branch.

The upgrade button also needs attention. Only the two upgrade branches touch farmValueButton.interactable, each setting it from PriceHandler.IsPriceGreater against the browsed egg's upgrade price. The current, previous and locked cases never touch it. Step to an affordable discovered egg and it becomes true. Step back to the current egg, or on to a locked one, and it stays true. The redraw should set it to false before the case selection, so only the two upgrade branches can turn it on.

Direct jumps make this more pressing. A tap can move from an affordable egg straight to any other tier, and UpgradeEgg writes whatever eggIndex is browsed into both "Egg Level" and "DiscoveredEgg". Whether that stale button can actually be pressed depends on where it sits in the scene, probably under the discovered panel that the locked case hides. The reset does not depend on that.

A worked case: five eggs, "Egg Level" 1, "DiscoveredEgg" 2. Today, tapping thumbnail 4 does nothing. With the change it calls SelectEgg(4), so eggIndex becomes 4 and curEgg is 1, which is lower. 4 is not at most 2, so the discovered branch is skipped. If the farm value beats egg 4's upgrade price, the affordable branch shows its single-value layout and the discovered panel and enables the button. Otherwise the locked branch shows the gray sprite and the undiscovered price, and the button stays non-interactable. Either way SetEggThumbs then makes thumbnail 4 opaque and dims the rest, the same as arriving there by arrows.

A second case: from eggIndex 2 in that setup with an affordable upgrade price, the button is interactable. Tapping thumbnail 1 now shows "CURRENT EGG" and leaves the button non-interactable, where before the true value would have carried over.

Tapping the thumbnail of the egg already browsed simply redraws the same case, which is harmless. I also keep SetEggThumbs as it is. It indexes eggThumbs by eggIndex, and eggDetails longer than eggThumbs would already fail today on arrow steps, so the new entry point adds no new failure. The file header says NextEgg moves eggIndex one step at a time, so I extend it to mention thumbnail jumps through SelectEgg. The note that every redraw runs DisableAll first stays true, because the redraw still starts with it.

A test should pin down several behaviours. NextEgg at either end leaves eggIndex unchanged and still plays the click. SelectEgg with an out-of-range index is a no-op apart from the click. SelectEgg to a discovered higher tier shows the comparison layout with the current egg's value on the left. SelectEgg to the saved level after viewing an affordable egg leaves farmValueButton non-interactable. Opening the popup still shows "CURRENT EGG" with the saved egg's value and thumbnails dimmed below the saved level.

@@ -3,7 +3,8 @@
  * earlier, discovered or locked egg, and upgrades to the browsed one. The PlayerPrefs keys "Egg
  * Level" and "DiscoveredEgg" are the shared state: they are read when the popup opens and at each
  * browse step, and written only by UpgradeEgg. OnEnable calls InitValues to show the saved egg,
- * and NextEgg then moves eggIndex one step at a time. Each redraw first hides every optional panel
+ * and NextEgg then moves eggIndex one step at a time, while tapping a thumbnail jumps straight to
+ * its tier through SelectEgg. Each redraw first hides every optional panel
  * with DisableAll, and EggPopupUpdate then turns back on the panels that the chosen case needs.
  */
 using System;
@@ -46,7 +47,18 @@
 
     void Start()
     {
-
+        // Each thumbnail that carries a Button jumps straight to its egg, so the player does not
+        // have to step through every tier with NextEgg.
+        for (int i = 0; i < eggThumbs.Length; i++)
+        {
+            Button thumbButton = eggThumbs[i].GetComponent<Button>();
+            if (thumbButton == null)
+            {
+                continue;
+            }
+            int thumbIndex = i;
+            thumbButton.onClick.AddListener(() => SelectEgg(thumbIndex));
+        }
     }
 
     void OnEnable()
@@ -63,28 +75,12 @@
         // Browsing always restarts at the saved level, not at the last egg viewed.
         eggIndex = PlayerPrefs.GetInt("Egg Level", 0);
         currFV.text = PriceHandler.PriceConverter(gameHandler.FarmValue());
-        // Clears the panels that the last browse left on.
-        DisableAll();
-        buttonReplacementText.text = "CURRENT EGG";
-        buttonReplacementText.gameObject.SetActive(true);
         farmValue.SetActive(false);
         farmValueButton.gameObject.SetActive(false);
         InitEggThumbs(eggIndex);
-        // A non-empty eggvalue selects the single-value layout, and the empty prices leave the
-        // discovered price text blank.
-        EggPopupUpdate(
-                eggDetails[eggIndex].eggImage,
-                eggDetails[eggIndex].eggImage,
-                eggDetails[eggIndex].eggTitle,
-                eggDetails[eggIndex].eggValue,
-                eggDetails[eggIndex].eggDiscription,
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                string.Empty);
-
-        eggvalueFrom_NextEggs.transform.parent.gameObject.SetActive(false);
-        unDiscoveredEgg.SetActive(false);
+        // The saved level always lands in the current-egg case, which clears the panels the last
+        // browse left on and shows the single-value layout with a blank discovered price.
+        ShowBrowsedEgg();
     }
 
     void InitEggThumbs(int CurEggIndex_)
@@ -127,23 +123,37 @@
 
     public void NextEgg(int move) 
     {
-        // The click sound plays even when the step is rejected at either end.
+        // The step is rejected by SelectEgg and nothing is redrawn, so with 5 eggs an index of 4
+        // plus 1 gives 5, which exceeds 4 and leaves eggIndex at 4.
+        SelectEgg(eggIndex + move);
+    }
+
+    /// <summary>
+    /// Browses straight to the egg at index, as a tapped thumbnail does. An index outside
+    /// eggDetails is ignored and leaves eggIndex as it was.
+    /// </summary>
+    public void SelectEgg(int index)
+    {
+        // The click sound plays even when the choice is rejected at either end.
         gameHandler.audio_.PlayOneShot(gameHandler.click);
-        eggIndex += move;
-        // The step is undone and nothing is redrawn, so with 5 eggs an index of 4 plus 1 gives 5,
-        // which exceeds 4 and is set back to 4.
-        if (eggIndex < 0)
-        {
-            eggIndex++;
+        if (index < 0 || index > eggDetails.Length - 1)
+        {
             return;
         }
-        if (eggIndex > eggDetails.Length - 1)
-        {
-            eggIndex--;
-            return;
-        }
-
+        eggIndex = index;
+        ShowBrowsedEgg();
+        SetEggThumbs(eggIndex);
+    }
+
+    /// <summary>
+    /// Redraws the popup for eggIndex against the saved "Egg Level": current, previous,
+    /// discovered next, affordable next or locked.
+    /// </summary>
+    void ShowBrowsedEgg()
+    {
         DisableAll();
+        // Only the two upgrade cases below may enable the button, so no earlier browse leaves it on.
+        farmValueButton.interactable = false;
 
         int curEgg = PlayerPrefs.GetInt("Egg Level", 0);
         if (curEgg == eggIndex)// same egg level
@@ -238,8 +248,6 @@
                 Debug.Log("Else");
             }
         }
-        // Runs for every accepted step, including the locked case.
-        SetEggThumbs(eggIndex);
     }
     /// <summary>
     /// A null image_ marks an undiscovered egg; an empty eggvalue switches to the comparison
